Property-change subscriptions are meant to live in both the base container and the local list, but only the first handler registered is reliably kept in both. Any handler registered while others are present is dropped from the base again at once, so it can miss whatever the base announces. Combined handlers are also mishandled: name-acceptance registration duplicates them and never removes them, and property-change removal takes out only their last part. Every registered handler should be held exactly once wherever it belongs, and unregistering should remove it completely. Existing callers must keep working unchanged.

The heart of the problem is the order of calls in RegisterOnPropertyChanged. It hands the handler to base.RegisterOnPropertyChanged first. Then, if propertyChangedHandler already holds something, it calls UnregisterOnPropertyChanged to clear a possible duplicate before adding the handler locally. That method begins with base.UnregisterOnPropertyChanged, so the cleanup undoes the base registration made a moment earlier. Only the local half is put back afterwards.

Take two different handlers, H1 and H2, registered in that order on a fresh object. For H1 the local delegate is null, so H1 ends up in the base and in the local list. For H2 the local delegate is not null, so H2 goes into the base, comes straight out again, and is added locally only. The base is left with H1 and the local list with H1 and H2. The class comment promises that handlers are kept in both, and for H2 that is not true.

This matters because the two lists probably serve different notifications. The class comment says SetChanged invokes the local delegate, and the rest of the class uses it for names such as Width, Size and Location. The base container presumably raises its own changes through its own list. Whether a subscriber hears those then depends on whether somebody else subscribed earlier, which is a poor thing for a caller to depend on.

The direct cure is to clean up before registering. If the old subscription is removed from both lists first and the handler is then added to both, H1 and H2 each end up in the base and in the local list. Registering H1 again takes it out of both and puts it back once in each. It also moves H1 to the end of the local call order, which is what the present code does on a repeat registration.

I considered splitting out a local-only cleanup and leaving the base call first. That would keep H2 in the base, but a repeated registration would then call the base twice with no removal between, and whether the base filters duplicates itself is something I would have to check. Removing first gives one base entry either way, so I prefer it. The cost is that the very first registration now also makes a base removal call for a handler that is not there. The unregister method already calls the base before looking at the local list, so that is probably harmless, but the base method deserves a quick look.

The second weakness is combined delegates. A multicast handler made of A and B reports only the Method and Target of its last part. UnregisterOnPropertyChanged compares exactly those two, so a local list holding A and B, asked to drop the combined handler, loses B and keeps A. A goes on being called by an object its owner believes it has left.

The name-acceptance pair fails differently on the same input. It compares each single entry with the whole handler through Equals, and a single delegate never equals a two-part one. Registering the combined handler twice therefore gives A, B, A, B, and unregistering it removes nothing at all. The summary on the register method says the same method on the same instance is added at most once, and this case breaks it.

Both failures come from treating a handler as one thing while the list stores its parts. I want all four methods to take the handler apart and work on each entry. With that, registering the combined handler twice leaves A and B, and unregistering it leaves neither. The base is also given single entries on both paths, so what goes in has the same shape as what is later taken out. A handler that contains the same entry twice settles at one subscription.

For removal, Delegate.RemoveAll does what the hand-written loops do: it drops every occurrence of an entry, including copies that were added directly through the event. It relies on delegate equality, which for single entries of the same delegate type comes down to method and target, so a handler with the same method on another instance still stays. It accepts a null source as well, which makes the separate null checks on the subscriber fields unnecessary.

The two registration methods deliberately keep one difference. A repeated property-change registration moves the handler to the end, while a repeated name-acceptance registration leaves the existing entry where it is. Acceptance handlers may well be order-sensitive, so I keep the check-then-add form there instead of unifying on remove-then-add. The shared part is limited to two small private helpers, one that lists a handler's entries and one that looks for an entry in a list.

Null needs a decision, because taking a delegate apart requires an instance. The name-acceptance methods currently ignore a null handler, and that has to stay, so the entry helper returns an empty array for null. For the property-change methods this is a small visible difference: today a null handler reaches the base, and reading handler.Method then throws when local subscribers exist. Afterwards it does nothing in either list. I accept that, since it brings both pairs into line and no working caller can depend on the exception.

Other things must not move. Registration is still skipped entirely while LogicalCompiler.ValidatingApplication is set, and removal still runs then. The signatures stay as they are, including virtual on the name-acceptance methods. Adding straight through the PropertyChanged or AcceptGraphicObjectNameEvent events stays unchecked for duplicates, and PropertyChanged still does not involve the base. I want the comments there to say so, because the distinction is easy to miss.

One consequence deserves attention in the callers. Handlers registered second or later will now also receive whatever the base raises, as the first one already does. Any code that registers through RegisterOnPropertyChanged but detaches with a plain -= on PropertyChanged would leave its base entry behind. That is already so for a first subscriber, but it would now apply to all of them, so such pairs should be looked for and matched with UnregisterOnPropertyChanged.

Tests should pin down the base list above all: register two handlers, trigger a change that the base raises, and expect each to be called once, then unregister one and expect only the other. Further cases are a handler registered twice, a combined handler registered twice and then unregistered on both pairs, the same method on two instances with only one removed, and a null handler passed to each of the four methods. For name acceptance, the call order after a repeated registration should be asserted as unchanged.

@@ -6,6 +6,9 @@
  * UnregisterEvents are meant to be called as a pair. Both do nothing once the object is disposed
  * or while LogicalCompiler.ValidatingApplication is set. Property-change handlers are kept both in
  * the base container and in the local propertyChangedHandler delegate, which SetChanged invokes.
+ * RegisterOnPropertyChanged and RegisterAcceptGraphicObjectNameHandler take a combined handler apart
+ * and subscribe each of its entries once. Their Unregister counterparts remove every occurrence of
+ * each entry.
  */
 namespace Graphics.Objects
 {
@@ -140,6 +143,8 @@
 
         /// <summary>
         /// Subscribers are stored in propertyChangedHandler, the delegate that SetChanged invokes.
+        /// A handler added here directly is not passed to the base container and is not checked for
+        /// duplicates. RegisterOnPropertyChanged takes care of both.
         /// </summary>
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged
         {
@@ -169,38 +174,39 @@
             if (LogicalCompiler.ValidatingApplication) 
                 return;
           
-            base.RegisterOnPropertyChanged(handler);
-            if (propertyChangedHandler == null)
-            {
-                PropertyChanged += handler;
-            }
-            else
-            {
-                // Removes every handler whose method and target match, so re-registering the same
-                // handler leaves exactly one subscription instead of stacking duplicates.
-                UnregisterOnPropertyChanged(handler);
-                PropertyChanged += handler;
+            foreach (System.ComponentModel.PropertyChangedEventHandler entry in GetHandlerEntries(handler))
+            {
+                // The old subscription has to go before the new one is made. Unregistering also
+                // reaches the base container, so doing it afterwards would drop the entry that was
+                // just registered there.
+                UnregisterOnPropertyChanged(entry);
+
+                // Re-registering the same handler leaves exactly one subscription in each list and
+                // moves it to the end of the local call order.
+                base.RegisterOnPropertyChanged(entry);
+                PropertyChanged += entry;
             }
         }
 
         public void UnregisterOnPropertyChanged(System.ComponentModel.PropertyChangedEventHandler handler)
         {
             // Unlike registration, this runs even during application validation.
-            base.UnregisterOnPropertyChanged(handler);
-            if (propertyChangedHandler == null) return;
-            // GetInvocationList returns a copy, so removing entries inside the loop does not
-            // disturb the iteration.
-            var invocationList = propertyChangedHandler.GetInvocationList();
-            for (int i = 0; i < invocationList.Length; i++)
-            {
-                System.Delegate del = invocationList[i];
-                // Matches on both method and target, so a handler from another instance
-                // with the same method is kept.
-                if (del.Method == handler.Method && del.Target == handler.Target)
-                    PropertyChanged -= (System.ComponentModel.PropertyChangedEventHandler)del;
-            }
-        }
-
+            foreach (System.ComponentModel.PropertyChangedEventHandler entry in GetHandlerEntries(handler))
+            {
+                base.UnregisterOnPropertyChanged(entry);
+
+                // Delegate equality covers both method and target, so a handler from another
+                // instance with the same method is kept. RemoveAll also drops duplicates that were
+                // added directly through the PropertyChanged event.
+                propertyChangedHandler = (System.ComponentModel.PropertyChangedEventHandler)
+                    Delegate.RemoveAll(propertyChangedHandler, entry);
+            }
+        }
+
+        /// <summary>
+        /// A handler added here directly is not checked for duplicates.
+        /// RegisterAcceptGraphicObjectNameHandler makes that check.
+        /// </summary>
         public event AcceptGraphicObjectNameHandler AcceptGraphicObjectNameEvent
         {
             add { acceptGraphicNameSubscribers += value; }
@@ -209,39 +215,59 @@
 
         /// <summary>
         /// Delegate.Equals compares target and method, so this method adds the same method on the
-        /// same instance at most once.
+        /// same instance at most once. A combined handler is checked entry by entry.
         /// </summary>
         public virtual void RegisterAcceptGraphicObjectNameHandler(AcceptGraphicObjectNameHandler handler)
         {
-            bool alreadyRegistered = false;
-            if (acceptGraphicNameSubscribers != null)
-            {
-                Delegate[] dels = acceptGraphicNameSubscribers.GetInvocationList();
-                for(int i = 0; i < dels.Length; i++)
+            foreach (AcceptGraphicObjectNameHandler entry in GetHandlerEntries(handler))
+            {
+                // An entry that is already subscribed keeps its place in the call order.
+                if (!ContainsHandlerEntry(acceptGraphicNameSubscribers, entry))
+                    AcceptGraphicObjectNameEvent += entry;
+            }
+        }
+
+        public virtual void UnregisterAcceptGraphicObjectNameHandler(AcceptGraphicObjectNameHandler handler)
+        {
+            foreach (AcceptGraphicObjectNameHandler entry in GetHandlerEntries(handler))
+            {
+                // RemoveAll drops every occurrence, so a handler added several times directly
+                // through the event is fully removed.
+                acceptGraphicNameSubscribers = (AcceptGraphicObjectNameHandler)
+                    Delegate.RemoveAll(acceptGraphicNameSubscribers, entry);
+            }
+        }
+        #endregion
+
+        #region Subscriber List Helpers
+
+        /// <summary>
+        /// Returns the single handlers a delegate is made of, or an empty array for null. The array
+        /// is a copy, so the subscriber lists may change while it is being iterated.
+        /// </summary>
+        private static Delegate[] GetHandlerEntries(Delegate handler)
+        {
+            if (handler == null)
+            {
+                return new Delegate[0];
+            }
+            return handler.GetInvocationList();
+        }
+
+        /// <summary>
+        /// The entry must be a single handler. A combined one never equals an entry of the list.
+        /// </summary>
+        private static bool ContainsHandlerEntry(Delegate subscribers, Delegate entry)
+        {
+            Delegate[] dels = GetHandlerEntries(subscribers);
+            for (int i = 0; i < dels.Length; i++)
+            {
+                if (dels[i].Equals(entry))
                 {
-                    if (dels[i].Equals(handler))
-                    {
-                        alreadyRegistered = true;
-                        break;
-                    }
+                    return true;
                 }
             }
-            if(!alreadyRegistered) AcceptGraphicObjectNameEvent += handler;
-        }
-
-        public virtual void UnregisterAcceptGraphicObjectNameHandler(AcceptGraphicObjectNameHandler handler)
-        {
-            if (acceptGraphicNameSubscribers != null)
-            {
-                Delegate[] dels = acceptGraphicNameSubscribers.GetInvocationList();
-                for (int i = 0; i < dels.Length; i++)
-                {
-                    // Each matching entry triggers one removal, so a handler added several times
-                    // directly through the event is fully removed.
-                    if (dels[i].Equals(handler))
-                        AcceptGraphicObjectNameEvent -= handler;
-                }
-            }
+            return false;
         }
         #endregion
     }
